The coin multiplier countdown looks the same with ten minutes left as with ten seconds, so players easily miss that the bonus is running out. Make the countdown text stand out during its last minute, red by default, with colour and threshold adjustable in the inspector.

Each refresh with a running multiplier computes timeLeft and writes its Hours, Minutes and Seconds into timeText. Nothing there touches the text's appearance, so the only hint that the bonus is about to end is the digits themselves. The object is also wired up as a button that opens the double-coins ad popup, so the moment before expiry is when a visible cue is most useful.

I want the cue to be a colour on the same text, set right where the string is set. A repeated scale pulse would be the other candidate, but it would depend on how often the update event fires, which I would have to check, and it would compete with the button's own motion. A colour is simply recomputed from timeLeft every time, so it needs no extra state. The normal colour should come from the text itself, because a second serialized default could silently change how the countdown looks today. Awake has to read it before calling Refresh, since that first call may already apply the warning colour.

The comparison should use TotalSeconds, not the Seconds or Minutes component. The displayed text leaves out whole days, so a timer with one day and 30 seconds left passes 0, 0, 30 to the formatter, yet it must not look as if it is ending. A strict less-than fits the display too: at exactly 60 seconds the arguments are 0, 1, 0 and the colour stays normal, and just below that the minutes drop to zero and the warning starts. A threshold of 0 switches the cue off for any non-negative time left.

With 45 seconds left, the formatter gets 0, 0, 45 and the text keeps its usual colour today; with the change it gets the same arguments and the text turns red. With 5 minutes left, both give 0, 5, 0 in the usual colour. A test should pin down both sides of 60 seconds, the case with a whole day, and a timer whose remaining time grows again after the warning, which must return to the normal colour on the next refresh.

@@ -40,8 +40,19 @@
         none, x2, x4
     }
 
+    /// <summary>
+    /// The countdown switches to this color when less than endingSeconds remain. A threshold of 0
+    /// turns the warning off.
+    /// </summary>
+    [SerializeField] private Color endingTimeColor = Color.red;
+    [SerializeField] private float endingSeconds = 60f;
+    private Color normalTimeColor;
+
     void Awake()
     {
+        // Read before the first Refresh, which may already apply the warning color.
+        normalTimeColor = timeText.color;
+
         TimeController.Instance.OnUpdateEvent += Refresh;
         Refresh();
     }
@@ -89,6 +100,11 @@
         // Uses the TimeSpan's Hours, Minutes and Seconds components, so any whole days are not
         // part of the text.
         timeText.text = GameHelper.GetTimeStringLikeTimer(timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+
+        // TotalSeconds includes whole days, so a long timer never looks like it is ending. The color
+        // is set on every update, so it goes back to normal if the timer is prolonged.
+        bool isEnding = timeLeft.TotalSeconds < endingSeconds;
+        timeText.color = isEnding ? endingTimeColor : normalTimeColor;
     }
 
     private void ShowMultiplyUIElements(MultiplyType multType)
